On the clinic list, a name search does not survive deleting a clinic. Clicking a row's delete link loads a fresh page, and the confirm or cancel step then redirects to the bare page. Each of these requests shows the full, unfiltered list with an empty search box. An admin removing several clinics from a filtered view has to retype the search after every deletion. The last search should stay in effect, and stay in the box, across those reloads until the admin searches for something else. Clearing the box and searching should show every clinic again.

Today the page binds its list in three ways. On a first, non-postback request Page_Load calls BindListView, which runs a plain "select * from Clinic" with no filter. The search button runs "SELECT  * from Clinic where ClinicName like @search" with the box text wrapped in percent signs. The pager handler opc1 runs a distinct, SL-ordered version of the same filtered query, again using the box text. The filter therefore exists only as long as the text box holds it across postbacks.

Deletion breaks that chain. The delete link is a plain navigation carrying exe=delete and an id, so the next request is not a postback. Page_Load calls BindListView with no filter, and the box is empty because its posted value is gone. The confirmation panel appears over an unfiltered list. Then btnDelete_Click1 and btnCancel_Click both redirect to the bare page, which is another fresh request, so the admin lands on the full list again. The create page also redirects back here after saving, with the same result. Nothing in the page remembers what the admin was looking at.

Here is a concrete case under the present lines. The admin types "der" and clicks search, and the list narrows to rows whose ClinicName contains "der", such as "Derma Care". The admin clicks delete on one of them. The page reloads with an empty box and every clinic listed under the panel. After confirming, the redirect shows every clinic again with an empty box. To delete the next matching clinic the admin types "der" again.

The query string is the obvious place to carry state between requests, but it does not fit here. The redirects in this page go to "AllClinic.aspx" with nothing attached. The delete links are built in the markup, probably with only exe and id. Threading a search term through those links means touching the markup and every redirect, and it puts user text into URLs. Session is already in use on this page: btnDelete_Click1 stores "emsg" there precisely so it outlives the redirect. Keeping the last applied search text in session under a fixed key follows the same pattern and needs no change outside this code-behind. I name the key with a private constant so the three places that read or write it cannot drift apart.

When does the filter get remembered? I store it only after a list has actually been bound with it. In btnsearch_Click the store goes after the binding inside the try block. If the query throws, the catch still writes the message to the title as before, and the saved filter stays what it was. In opc1 I also store the box text after binding. The pager already applies whatever is in the box, even text the admin typed but never searched, so what the list shows and what gets remembered stay in step.

On a first request Page_Load reads the saved value as a string. If one exists, it goes back into txtsearchname so the admin can see which filter is active, and it is passed into BindListView. This still happens inside the !IsPostBack branch. On a postback the search and paging handlers keep rebinding from the box as they do now, and the existing comment about not replacing their list stays true.

BindListView gains a search parameter. It is private and called only from Page_Load, so changing its signature affects nothing else. When the value is null or empty it keeps the exact current query, "select * from Clinic", with no parameter. A session without a saved search, including any admin who has never searched, gets the same rows in the same order as today. When the value is non-empty, the command text switches to the same LIKE query the search button uses, with the same "%" + text + "%" wrapping and the same parameter name. The restored list therefore matches what the admin saw after clicking search, order included. I deliberately do not copy the pager's "distinct ... order by SL asc" variant. The search result is what the admin is returning to.

I considered routing btnsearch_Click through the new BindListView as well, but that would change one case. An empty box currently searches with "%%", which hides rows with a null ClinicName. Going through BindListView would show them. The task asks for no such difference and the search handler already works, so I leave its query alone and only add the session write.

Clearing is the edge case that needs a decision. If the admin empties the box and clicks search, the empty string is stored. On the next fresh request BindListView sees an empty value and runs the unfiltered query, and the box shows empty. So clearing the box and searching is how the filter is dropped, with no extra control needed. One small asymmetry remains. Right after that empty search the list comes from "%%" and omits null-named rows. After a redirect it comes from the plain query and includes them. That matches what a fresh page shows today, so I accept it.

A search made entirely of spaces is not empty. It is saved, restored into the box, and used as "%   %". That is exactly what the search button would do with the same text, so the restored view matches.

Under the new lines the earlier example goes like this. The admin searches "der". The handler binds the filtered rows and stores "der". The delete link loads the page fresh. Page_Load finds "der", puts it in the box, and binds only the matching rows, and loadbyqs shows the panel above them. Delete runs ManageClinic for that id, sets emsg and redirects. The bare page again restores "der" and shows the remaining matches. Cancel behaves the same way, minus the deletion. The pager on the restored page still starts at the first page, because SetPageProperties is only called from opc1.

Some things stay as they are. The delete and cancel handlers still redirect to the bare page, so exe=delete still disappears and the panel stays hidden. Their comments only need a note that the saved search survives the redirect. The header comment says every action ends on the bare page, which resets the panel and query string. That remains true, but it should now also say that the filter is kept. One consequence worth noting: after creating a clinic the admin returns to a filtered list. A new clinic whose name does not match will not appear until the box is cleared. The restored text in the box makes that visible rather than silent.

A test should pin down several things. Posting btnsearch with some text, then getting the page fresh, should show that text in txtsearchname and list only matching clinics. The same should hold after a get with exe=delete and an id, where the panel is also visible. An empty search followed by a fresh get should list everything. A fresh session that has never searched should list the same rows as before. The existing search post with an uppercased tag still compiles and still gets the same filtered list, since that handler's query and binding are unchanged.

@@ -5,7 +5,9 @@
  * confirmation panel, and that panel's Delete button then reads the same id and runs the
  * procedure. Search and paging both rebuild the list from the current search box text, so a page
  * change keeps the filter. Every action that changes data, and Cancel, ends with a redirect back
- * to the bare page, which resets the panel and the query string.
+ * to the bare page, which resets the panel and the query string. The last applied search text is
+ * kept in session, so a fresh request (the delete link, or any of those redirects) restores it
+ * into the search box and lists only the matching clinics until another search replaces it.
  */
 using System;
 using System.Configuration;
@@ -29,6 +31,11 @@
         SqlCommand cmd;
         SqlDataReader dr;
         /// <summary>
+        /// Session key holding the last search text applied to the list. Session is used rather
+        /// than the query string because the redirects in this page go back to the bare URL.
+        /// </summary>
+        private const string SearchSessionKey = "AllClinicSearch";
+        /// <summary>
         /// Opens the shared conn from the "cs" connection string. Any exception is caught here, so
         /// a failure leaves conn unopened without reaching the caller.
         /// </summary>
@@ -56,7 +63,15 @@
             // search or paging handlers are about to rebind.
             if (!IsPostBack)
             {
-                BindListView();
+                // A search applied earlier in this session is put back into the box and used for
+                // the first binding, so the delete link and the redirects after Delete, Cancel or
+                // creating a clinic do not drop the filter.
+                string savedSearch = Session[SearchSessionKey] as string;
+                if (savedSearch != null)
+                {
+                    txtsearchname.Text = savedSearch;
+                }
+                BindListView(savedSearch);
                 loadbyqs();
             }
         }
@@ -70,7 +85,7 @@
             }
 
         }
-        private void BindListView()
+        private void BindListView(string search)
         {
             // The SqlDataAdapter opens and closes its connection itself during Fill, so conn is
             // never opened explicitly here.
@@ -80,6 +95,14 @@
             {
                 using (SqlCommand cmd = new SqlCommand("select * from Clinic", conn))
                 {
+                    // With no saved search every clinic is listed, as before. A saved search runs
+                    // the same query and wildcards as the search button, so the restored list
+                    // matches what that button showed.
+                    if (!String.IsNullOrEmpty(search))
+                    {
+                        cmd.CommandText = "SELECT  * from Clinic where ClinicName like @search ";
+                        cmd.Parameters.AddWithValue("@search", "%" + search + "%");
+                    }
                     using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
                     {
                         DataTable dt = new DataTable();
@@ -96,7 +119,7 @@
         {
             divdw.Visible = false;
             // The redirect drops exe=delete from the URL, so the panel stays hidden on the
-            // reloaded page.
+            // reloaded page. The saved search stays in session, so the list comes back filtered.
             Response.Redirect("AllClinic.aspx");
         }
 
@@ -119,7 +142,8 @@
                     cmd.ExecuteNonQuery();
                 }
             }
-            // The message is kept in session so it outlives the redirect that follows.
+            // The message is kept in session so it outlives the redirect that follows. The saved
+            // search is left as it is, so the reloaded list keeps the same filter.
             Session["emsg"] = "Clinic Succesfully Deleted ";
             Response.Redirect("AllClinic.aspx");
 
@@ -163,6 +187,9 @@
                     }
                 }
                 conn.Close();
+                // Remembered only once the filtered list is bound, so a failed search keeps the
+                // previous filter. An empty box is stored too, which clears the filter.
+                Session[SearchSessionKey] = txtsearchname.Text;
 
 
             }
@@ -203,6 +230,9 @@
                     sda.Fill(lv);
                     lvClinic.DataSource = lv;
                     lvClinic.DataBind();
+                    // Paging applies the box text, so that text is what the list now shows and
+                    // what a later fresh request should restore.
+                    Session[SearchSessionKey] = txtsearchname.Text;
                 }
             }
             conn.Close();
